When a trigger-validator calculation type cannot be translated, the exception says only "Not defined calculation type". The text is the same in both directions and leaves out the rejected value, so nobody reading a log can tell which side sent it, what it was, or whether a declared member lacks a mapping or the number is not in the enum at all. Those two causes need different fixes. The message should name the value, the enum it came from and the enum it was bound for, and should tell the two causes apart. The exception type, the opening words and all successful translations stay as they are.

Both default branches end in the same statement: they throw a CommunicationTranslatorException built from the constant NotDefined, whose text is "Not defined calculation type". The comment in the ServiceToBusiness branch even states that the message matches the outgoing direction. Refusing the value is right, because the header says an unmatched value must not be passed through or given a default. What is weak is that everything the branch knows at that moment, namely the value and the direction, is thrown away.

Two quite different faults arrive at these branches. One is a declared enum member that nobody has given a case, which the comment in BusinessToService already hints at when it speaks of a value outside the cases above. The other is a number that belongs to no member, which C# allows in any enum variable through a cast and which can probably also come out of careless data handling elsewhere. The first is mended by adding a case here, the second by looking at whoever produced the value. The present text sends the reader to neither.

Take the business value 42, cast to TriggerValidatorCalculation, and assume no member has that number. Today BusinessToService throws with "Not defined calculation type" and nothing more. With the new lines the message reads "Not defined calculation type: TriggerValidatorCalculation has no member with the value 42, so it cannot be translated to TriggerValidatorCalculationType". The number, the direction and the nature of the fault are all in one line.

For the other cause, suppose the service enum one day gains a member calculation_type_average with the number 6 and this translator is not updated. ServiceToBusiness today gives exactly the same four words as in the previous example. Under the new lines it gives "Not defined calculation type: TriggerValidatorCalculationType.calculation_type_average (6) has no counterpart in TriggerValidatorCalculation". That tells the maintainer which member needs a case and in which of the two switches to start.

The simplest alternative is to append the value to the constant in each branch. That would give the value, but for an undeclared number the reader would have to know that an enum prints as digits when it has no name, and the two branches would each carry their own formatting. I prefer one private helper, CreateNotDefinedException, which both branches call with the value and the name of the target type. It takes the value as Enum, so the two unrelated enum types share it without generics, and it reads the source type from the value itself, so a caller cannot state the wrong source.

The helper returns the exception and the branches keep the throw keyword. This matters for two reasons. The compiler still sees that the default section of each switch ends there, so no unreachable return is needed, and the stack trace still begins in BusinessToService or ServiceToBusiness rather than in a formatting method. I also keep to the constructor that takes a single string, since that is the one already used here, and do not assume that CommunicationTranslatorException offers properties for the value.

Enum.IsDefined decides between the two texts. It answers true only for a number that a member carries, so a zero from an unset field is reported as a declared member if the enum has one at zero and as an unknown number otherwise. The number is written with the "D" format, which gives the decimal value whatever the underlying type of the enum is. For a declared member I print both name and number, because the name is what one searches for in code and the number is what may turn up in raw data. Boxing and reflection cost a little, but only on the path that is about to throw.

Callers do notice one thing: the Message property becomes longer. I keep NotDefined as it is and build both new formats on top of it, so the text still opens with the same words and a search for that phrase in logs keeps finding these failures. Code that compares the whole message for equality would stop matching; that is unlikely for a text with no detail in it, but it still has to be checked. The exception type is unchanged, so catch clauses behave as before, and the case labels and their results are not touched.

Some comments have to follow. The remark that the message is the same as in the outgoing direction becomes false and goes. The header should say what the message now carries. The exception tag on ServiceToBusiness is empty, and BusinessToService has none although it throws just the same, so both get a description. The helper needs System for Enum and System.Globalization for the invariant culture, which keeps the formatting independent of the machine's regional settings.

A test should cast an undeclared number to each enum, run it through the matching direction and check that the exception type is unchanged, that the message starts with the old words, and that it contains the number and both type names in the right order. Comparing the two directions with the same number should show different texts. The branch for a declared member cannot be reached while every member has a case, so a test that walks all members of both enums and expects no exception is the useful companion: when it fails, the message names the member that was forgotten.

@@ -2,10 +2,15 @@
  * Maps the six trigger-validator calculation types between the business enum and the service enum
  * in both directions. The two switches are exact inverses, so each member survives a round trip. A
  * value matching no case throws a CommunicationTranslatorException instead of being passed through
- * or given a default.
+ * or given a default. The message of that exception names the rejected value, the enum it came from
+ * and the enum it was bound for, and it tells a declared member without a case from a number that no
+ * member carries.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623.Enums
 {
+    using System;
+    using System.Globalization;
+
     using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
 
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -26,11 +31,26 @@
         private const string NotDefined = "Not defined calculation type";
 
         /// <summary>
+        /// Format for a declared member without a case: source enum, member, number, target enum.
+        /// </summary>
+        private const string MemberWithoutCounterpart =
+            NotDefined + ": {0}.{1} ({2}) has no counterpart in {3}";
+
+        /// <summary>
+        /// Format for a number that no member carries: source enum, number, target enum.
+        /// </summary>
+        private const string ValueOutsideEnum =
+            NotDefined + ": {0} has no member with the value {1}, so it cannot be translated to {2}";
+
+        /// <summary>
         /// Overrides the path init.
         /// </summary>
         /// <param name="service">The service.</param>
         /// <param name="value">The value.</param>
         /// <returns>Calculation type service definition.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The business value has no service counterpart; the message names the value.
+        /// </exception>
         protected override TriggerValidatorCalculationType BusinessToService(
             IEntityTranslatorService service,
             TriggerValidatorCalculation value)
@@ -55,7 +75,9 @@
                     return TriggerValidatorCalculationType.calculation_type_signed_peak;
                 default:
                     // Reached only by a value that is not one of the six cases above.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(
+                        value,
+                        typeof(TriggerValidatorCalculationType).Name);
             }
         }
 
@@ -65,7 +87,9 @@
         /// <param name="service">The service.</param>
         /// <param name="value">The value.</param>
         /// <returns>Calculation type definition.</returns>
-        /// <exception cref="CommunicationTranslatorException"></exception>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The service value has no business counterpart; the message names the value.
+        /// </exception>
         protected override TriggerValidatorCalculation ServiceToBusiness(
             IEntityTranslatorService service,
             TriggerValidatorCalculationType value)
@@ -88,9 +112,44 @@
                 case TriggerValidatorCalculationType.calculation_type_signed_peak:
                     return TriggerValidatorCalculation.CalculationTypeSignedPeak;
                 default:
-                    // Same message as the outgoing direction.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // The enum names in the message show that this is the incoming direction.
+                    throw CreateNotDefinedException(
+                        value,
+                        typeof(TriggerValidatorCalculation).Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that matches no case. The caller throws it, so the
+        /// stack trace starts in the direction that failed.
+        /// </summary>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="targetName">The name of the enum the value was bound for.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(
+            Enum value,
+            string targetName)
+        {
+            var sourceType = value.GetType();
+            var number = value.ToString("D");
+
+            // A declared member needs a new case here; an undeclared number points at the sender.
+            var message = Enum.IsDefined(sourceType, value)
+                ? string.Format(
+                    CultureInfo.InvariantCulture,
+                    MemberWithoutCounterpart,
+                    sourceType.Name,
+                    value,
+                    number,
+                    targetName)
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    ValueOutsideEnum,
+                    sourceType.Name,
+                    number,
+                    targetName);
+
+            return new CommunicationTranslatorException(message);
         }
     }
 }
